The settings page's periodic refresh is supposed to only display what SettingsService holds, but it also writes back. When a refresh moves the selection of the mode or level combo, the selection handlers send that index to SettingsService as if the user had picked it. If a refresh runs before a user's new choice has reached the record, the old value comes back and is sent again, undoing the choice. Each refresh also takes a needless detour through a pool thread. The refresh should be display-only and should not stack up.

Today every 300 ms the DispatcherTimer raises Tick, and OnRefreshTick awaits RefreshAsync. That queues RefreshOnUiThread on the thread pool, and the pool thread then calls Dispatcher.Invoke to run UpdateControls back on the UI thread. UpdateControls rewrites both value boxes, sets ModeCombo.SelectedIndex and LevelCombo.SelectedIndex from the keys of modeSetting and levelSetting, and calls BindSetting for the toggles and text boxes. User input flows the other way. The combo handlers map the newly selected item's Name to 0, 1 or 2 and call fsd or fsh. The toggle Click handlers call fse, fsf or fsg.

The trouble is in the combos. The existing comment in OnModeSelectionChanged already says it: setting SelectedIndex in UpdateControls raises the handler whenever the index changes. The handler cannot tell a refresh from a user choice, so a refresh that moves the index is reported to SettingsService as a new selection. In the harmless case this is a redundant write. Suppose another part of the program switches the mode record to key 2. On the next tick ModeCombo.SelectedIndex becomes 2, the handler runs, and if that item's name is the one that maps to 2, fsd(2) is sent for a value the service already holds.

The harmful case is a race with the user. Say the mode key is 0 and the user picks the item whose name maps to 1, so fsd(1) goes out. Nothing in this code guarantees that the next tick already reads key 1 from modeSetting. That depends on how SettingsService stores the change, which I take as probably not guaranteed to be immediate. If the tick still sees key 0, it sets SelectedIndex back to 0. The handler fires again, and if the item at position 0 carries the name that maps to 0, it sends fsd(0). The user's choice is then overwritten by the page itself. The level combo behaves the same way through fsh.

The fix I want is to let the combo handlers know that a change came from the refresh and ignore it. The simplest signal is a private flag, isRefreshing, set while UpdateControls runs from a tick. It is reset in a finally block so an exception inside UpdateControls cannot leave the page deaf to later user selections. Both selection handlers check the flag first and return before they touch e.AddedItems. Under the new lines the race plays out like this: the stale tick still shows index 0 for a moment but sends nothing. Once the record reports key 1, a later tick shows index 1, again without sending anything. In the redundant case the move to index 2 is displayed and fsd(2) is not called.

I also considered another approach the code seems to invite: leave the handlers alone and make UpdateControls skip setting SelectedIndex when it already matches the key. That does not help. WPF only raises SelectionChanged when the index actually changes, so an equal index already causes no event. The problem cases are exactly the ones where the index differs. Another option is to unhook the SelectionChanged handlers during the refresh and hook them again afterwards. That would have to name handlers that are probably attached in markup, duplicate that wiring in code, and be repeated for every future combo. A flag the handlers consult is smaller and keeps the markup as the single place where handlers are attached.

For the flag to mean anything, it must be set on the same thread and around the same call that raises the events. That is where the thread hop gets in the way. The timer is a DispatcherTimer created with its parameterless constructor in OnLoaded, so it belongs to the UI thread's dispatcher and raises Tick on the UI thread. The trip through Task.Run and back through Dispatcher.Invoke therefore gains nothing: the controls are updated on the same thread the tick already ran on. Meanwhile a pool thread is blocked inside Invoke until the UI thread gets around to the update. Because OnRefreshTick is async void and returns at its await, the dispatcher is free to process a later tick before the earlier update has run. When the UI thread is busy, several ticks can each park a pool thread and then apply the same refresh back to back.

So I replace the three-step path with a single synchronous OnRefreshTick that sets the flag, calls UpdateControls directly and clears the flag in finally. RefreshAsync and RefreshOnUiThread go away. They are private and only served this path. OnRefreshTick keeps its name and signature, so the Tick subscription in OnLoaded stays as it is. The tick also returns early if isRefreshing is already set. That covers re-entry, for instance through a nested dispatcher frame pumped somewhere inside a BindSetting call. A nested tick would otherwise start a second refresh, and its finally would clear the flag while the outer refresh is still setting indices.

Exceptions keep roughly the same fate. Today an exception in UpdateControls, such as a null setting field left by the as cast, travels through Invoke into the pool task and is rethrown by the await in the async void tick handler on the UI context. Now it is thrown directly in the tick handler on the UI thread. Either way it ends up with the dispatcher's unhandled-exception handling, probably unchanged in effect. The only new guarantee is that isRefreshing is false afterwards.

The toggles need no guard. Their handlers answer Click, which WPF raises for user clicks and not for a checked state set from code, so whatever BindSetting does to FirstToggle and its siblings does not reach fse, fsf or fsg through these handlers. The key handlers only react to OemMinus and OemPlus from the keyboard and are unaffected. Selections made before the first tick, such as any raised while the markup is loaded, run with the flag false and behave exactly as now.

The comments need to follow. The file header describes the pool thread and Dispatcher.Invoke round trip, which no longer exists. It should instead say that refreshing happens directly on the UI thread and that refresh-driven selection changes are not sent back. The comment in OnModeSelectionChanged claiming that refresh-driven index changes raise the handler is still true about the raising, but it has to say that such calls now return early. The comment before ModeCombo.SelectedIndex in UpdateControls gains the same note, and the LevelCombo line gets a matching one. The comment that justified Dispatcher.Invoke disappears with RefreshOnUiThread.

One side effect of returning early is worth pinning down. The guard sits before e.AddedItems[0] is read. So if a refresh ever clears a selection, which would leave AddedItems empty, the handler no longer indexes into it during a refresh. User-driven selections still read AddedItems[0] exactly as before, and the name-to-number mapping, including sending nothing for an unknown name, is untouched.

A test should check several things. Raising a tick while the mode record's key differs from the combo's current index changes SelectedIndex and calls fsd not at all. The same holds for the level combo and fsh. A user selection with the flag clear still calls fsd once with the mapped number. An exception thrown from UpdateControls leaves the next user selection working, which shows the finally reset the flag. A test of the race itself would make a user choice, run a tick with the old key still in the record, and check that no call carrying the old value follows.

The rest of the page stays as it is: the field initializers and their predicates, the timer's creation, restart and stop, the suffix and BindSetting arguments, and the key and toggle handlers. Nothing outside this class sees a difference except SettingsService, which stops receiving echoes of values it already reported.

@@ -1,10 +1,11 @@
 /*
  * Shows a page of twelve settings, each looked up once by name from SettingsService.yqs() into a
  * field. While the page is loaded, a DispatcherTimer ticks every 300 ms and refreshes the controls
- * from those records, going through a pool thread and back to the UI thread with
- * Dispatcher.Invoke. User input goes the other way: key presses, combo selections and toggle
- * clicks call SettingsService methods. The timer is created on the first load, restarted on each
- * later load and stopped on unload.
+ * from those records directly on the UI thread, where the timer raises Tick. The refresh only
+ * displays: selection changes that it causes are not sent back to SettingsService. User input
+ * goes the other way: key presses, combo selections and toggle clicks call SettingsService
+ * methods. The timer is created on the first load, restarted on each later load and stopped on
+ * unload.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
 
 	private DispatcherTimer timer;
 
+	// True while UpdateControls runs from a tick, so that the SelectionChanged events raised by
+	// setting SelectedIndex can be told apart from choices made by the user.
+	private bool isRefreshing;
+
 	public SettingsPage()
 	{
 		InitializeComponent();
@@ -61,23 +66,25 @@
 		timer.Start();
 	}
 
-	private async Task RefreshAsync()
-	{
-		// RefreshOnUiThread only marshals back, so the control updates themselves still happen on
-		// the UI thread.
-		await Task.Run(RefreshOnUiThread);
-	}
-
-	    private async void OnRefreshTick(object sender, EventArgs e)
-	    {
-  	      await RefreshAsync();
-	    }
-    private void RefreshOnUiThread()
-    {
-        // Invoke blocks the pool thread until UpdateControls has run on the UI thread, since WPF
-        // controls may only be touched from the thread that created them.
-        Dispatcher.Invoke(new Action(UpdateControls));
-    }
+	private void OnRefreshTick(object sender, EventArgs e)
+	{
+		// DispatcherTimer raises Tick on the UI thread that created it, so the controls can be
+		// updated here directly. A tick that arrives while an update is still running (for example
+		// from a nested dispatcher frame) is skipped instead of starting a second one.
+		if (isRefreshing)
+		{
+			return;
+		}
+		isRefreshing = true;
+		try
+		{
+			UpdateControls();
+		}
+		finally
+		{
+			isRefreshing = false;
+		}
+	}
     
 	private void UpdateControls()
 	{
@@ -86,13 +93,15 @@
 		FirstValueBox.Text = $"{firstValueSetting.zhg()}{StringLookup.elq(1164319044)}";
 		SecondValueBox.Text = $"{secondValueSetting.zhg()}{StringLookup.elq(1164319044)}";
 		// The record key is cast to int and used as the item position, so key 2 selects the third
-		// item.
+		// item. A changed index raises OnModeSelectionChanged, which returns at once because
+		// isRefreshing is set, so the shown key is not sent back to SettingsService.
 		ModeCombo.SelectedIndex = (int)modeSetting.yit.Key;
 		// The toggles pass false as the last BindSetting argument; the text boxes below call it
 		// without one.
 		LauncherApp.GetInstance().BindSetting(FirstToggle, firstToggleSetting, StringLookup.elq(1164416255), false);
 		LauncherApp.GetInstance().BindSetting(SecondToggle, secondToggleSetting, StringLookup.elq(1164416146), false);
 		LauncherApp.GetInstance().BindSetting(ThirdToggle, thirdToggleSetting, StringLookup.elq(1164416168), false);
+		// As with the mode combo, OnLevelSelectionChanged ignores the change this causes.
 		LevelCombo.SelectedIndex = (int)levelSetting.yit.Key;
 		LauncherApp.GetInstance().BindSetting(FirstTextBox, firstTextSetting, StringLookup.elq(1164416183));
 		LauncherApp.GetInstance().BindSetting(SecondTextBox, secondTextSetting, StringLookup.elq(1164416097));
@@ -128,9 +137,16 @@
 
 	private void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
+		// Setting SelectedIndex in UpdateControls also raises this handler whenever the index
+		// changes. Such a change only mirrors the stored key, so it is not sent back; otherwise a
+		// refresh that runs before the user's choice is stored would put the old index back and
+		// send that old value as a new selection.
+		if (isRefreshing)
+		{
+			return;
+		}
 		// AddedItems[0] is the newly selected item, and its Name maps to 0, 1 or 2; a name
-		// matching none of the three sends nothing. Setting SelectedIndex in UpdateControls also
-		// raises this handler whenever the index changes.
+		// matching none of the three sends nothing.
 		FrameworkElement frameworkElement = e.AddedItems[0] as ComboBoxItem;
 		if (frameworkElement.Name == StringLookup.elq(1164416499))
 		{
@@ -186,6 +202,11 @@
 
 	private void OnLevelSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
+		// Like the mode combo, a change caused by UpdateControls is not sent back.
+		if (isRefreshing)
+		{
+			return;
+		}
 		// Same mapping as the mode combo, with its own three item names, sent through fsh.
 		FrameworkElement frameworkElement = e.AddedItems[0] as ComboBoxItem;
 		if (frameworkElement.Name == StringLookup.elq(1164416350))
